Text edits made through the background item text adapter go straight into the theme item with nothing remembered. When the user abandons an edit, for example by cancelling the text editor, there is no way to put the background item back the way it was. The editor also cannot tell whether anything was changed at all. Each caller would need to save the text, font family, size and colour itself before editing. The adapter should remember the values it started with, report whether any have been written since, and restore them on request. It should also be able to take the current values as the new starting point.

The adapter wraps a ThemeItemDataBackgroundWithText and exposes four usable properties: Text, FontFamily, FontSize and FontColor. Each setter writes directly into m_Item: Text into m_Item.Text, FontFamily into m_Item.FontName, FontSize into m_Item.FontSize, and FontColor into m_Item.FontColor after utils.MovieStudioColorToSystemMediaColor converts it. Nothing else is stored apart from m_Item, so every keystroke or font change the editor pushes through is final as soon as it is made.

That is a real gap for this adapter. The text edit control builds it from its item data cast to ThemeItemDataBackgroundWithText, so this object is the one place that sees every text and font change made to a background item. An editor that offers cancel, or that wants to skip saving when nothing changed, has to collect the four values itself beforehand. It also has to know that FontName sits behind FontFamily and that colour needs converting. That knowledge belongs in the adapter.

I want three things on the adapter. IsModified says whether any of the four properties has been written. AcceptChanges takes the item's current values as the baseline and clears the flag. Revert writes the baseline back into the item and clears the flag. The constructor takes the first baseline, so a freshly built provider starts unmodified, with the values the item had when editing began. AcceptChanges lets an editor that applies changes without closing set a new baseline, so a later cancel does not undo work that was already accepted.

For the colour baseline I could store the item's raw FontColor value. That would mean naming the media colour type here and adding an import for it. Instead I store a MovieStudioColor, taken with the same utils.SystemColorToMovieStudioColor call the getter uses, and write it back with utils.MovieStudioColorToSystemMediaColor, as the setter does. This keeps the file on the conversions it already relies on. The round trip is the same one the editor already performs when it reads the colour and writes it back unchanged. The comment in the FontColor getter says no converted value is kept, which stops being true, so I reword it: the current colour is still converted on every access, and only the starting colour is kept.

For IsModified I considered comparing each new value against the baseline, so that typing a character and deleting it again leaves the provider unmodified. Strings and ints compare easily, but I cannot be sure how MovieStudioColor compares, and comparing colours through conversions invites surprises. So a write to any of the four setters sets the flag, even if the value is the one already there. The documentation says so. For a cancel or save decision, a stray true is harmless: at worst it restores or saves identical values. I set the flag after the write to m_Item, so a setter that throws inside the item does not mark the provider modified.

Revert returns early when the flag is clear. This avoids rewriting four values and converting the colour for nothing, and it means the provider undoes nothing unless it has written something itself. If something outside the adapter changes the item while the provider is unmodified, Revert leaves that alone. If the provider is modified, Revert writes all four baseline values, including ones that were never touched. This is deliberate: they are the values the item had at the baseline, and it keeps Revert simple.

Null needs care. The constructor documentation says a null item only fails on the first property access. The caller produces its argument with an as cast, so a null could reach the constructor when the item data has another type, and today that is not an error until a property is accessed. Taking the baseline in the constructor would move the failure earlier. So the constructor takes it only when m_Item is not null, and I extend the comment to say that Revert and AcceptChanges also throw NullReferenceException on a null item, like any property access.

The three unsupported properties are untouched. ContentAlign, FontStyles and Effect still throw NotImplementedException, and the three availability flags still return false. Because those properties never store anything, they are not part of the baseline. The file header gains a sentence on the remembered values so the overview stays accurate.

Here is how the change plays out. Suppose the item holds Text "Hello" at FontSize 24. Today, setting Text to "Hello world" and FontSize to 36 leaves the item with "Hello world" at 36, and the adapter cannot undo it. With the change, IsModified reads true after those two sets, and Revert puts "Hello" and 24 back into the item, plus the original font name and colour, and IsModified reads false. Calling AcceptChanges instead of Revert after the sets makes "Hello world" at 36 the new baseline. A later Revert with no further writes then does nothing, and the item keeps "Hello world".

Nothing existing changes for current callers. Every getter returns what it returns today, every setter still writes the same value to the same item member, and the constructor signature is the same. The only new side effects are the baseline snapshot taken at construction and the private flag. The three new members are public so that the editor, which holds the concrete type, can reach them. They are not added to ITextItemValueProvider, because other providers would then have to implement them.

A test should build the provider over a background item and check that IsModified is false at first. It should set each of the four properties in turn and check that the flag turns true. It should call Revert and check that Text, FontName, FontSize and the converted FontColor match their starting values. It should also check that AcceptChanges moves the baseline, that Revert on an unmodified provider leaves outside changes to the item in place, and that constructing with null still succeeds while AcceptChanges then throws NullReferenceException.

@@ -3,7 +3,9 @@
  * work on a background item. Text, font family, font size and font color pass straight through to
  * the wrapped item, with color converted in both directions on each access. Content alignment,
  * font styles and effects are reported as unavailable, and their properties throw
- * NotImplementedException.
+ * NotImplementedException. The provider remembers the text, font family, font size and font color
+ * the item had when it was created, or when AcceptChanges was last called, reports through
+ * IsModified whether any of them has been set since, and can write them back with Revert.
  */
 using MovieStudio.Interop.ItemData;
 using MovieStudio.Classes;
@@ -14,12 +16,22 @@
     {
         private ThemeItemDataBackgroundWithText m_Item;
 
+        // Values the item had when editing started, or when changes were last accepted.
+        private string m_OriginalText;
+        private string m_OriginalFontFamily;
+        private int m_OriginalFontSize;
+        private MovieStudioColor m_OriginalFontColor;
+        private bool m_Modified;
+
         /// <summary>
-        /// The item must not be null, or the first property access throws NullReferenceException.
+        /// The item must not be null, or the first property access, Revert or AcceptChanges throws
+        /// NullReferenceException. The item's current values become the ones Revert restores.
         /// </summary>
         public BackgroundItemTextDataValueProvider(ThemeItemDataBackgroundWithText item)
         {
             m_Item = item;
+            if (m_Item != null)
+                AcceptChanges();
         }
 
         #region ITextItemValueProvider Members
@@ -55,7 +67,11 @@
             {
                 return m_Item.Text;
             }
-            set { m_Item.Text = value; }
+            set
+            {
+                m_Item.Text = value;
+                m_Modified = true;
+            }
         }
 
         public string FontFamily
@@ -64,7 +80,11 @@
             {
                 return m_Item.FontName;
             }
-            set { m_Item.FontName = value; }
+            set
+            {
+                m_Item.FontName = value;
+                m_Modified = true;
+            }
         }
 
         public int FontStyles
@@ -76,17 +96,26 @@
         public int FontSize
         {
             get { return m_Item.FontSize; }
-            set { m_Item.FontSize = value; }
+            set
+            {
+                m_Item.FontSize = value;
+                m_Modified = true;
+            }
         }
 
         public MovieStudioColor FontColor
         {
             get
             {
-                // Converted on every get and set; no converted value is kept here.
+                // The current color is converted on every get and set; only the starting color
+                // is kept here, for Revert.
                 return utils.SystemColorToMovieStudioColor(m_Item.FontColor);
             }
-            set { m_Item.FontColor = utils.MovieStudioColorToSystemMediaColor(value); }
+            set
+            {
+                m_Item.FontColor = utils.MovieStudioColorToSystemMediaColor(value);
+                m_Modified = true;
+            }
         }
 
         public TextItemData.FontEffect Effect
@@ -96,5 +125,47 @@
         }
 
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True once Text, FontFamily, FontSize or FontColor has been set since construction or the
+        /// last AcceptChanges or Revert, even if the value written equals the previous one.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_Modified; }
+        }
+
+        /// <summary>
+        /// Takes the item's current text, font family, font size and font color as the values that
+        /// Revert restores, and clears IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalText = m_Item.Text;
+            m_OriginalFontFamily = m_Item.FontName;
+            m_OriginalFontSize = m_Item.FontSize;
+            m_OriginalFontColor = utils.SystemColorToMovieStudioColor(m_Item.FontColor);
+            m_Modified = false;
+        }
+
+        /// <summary>
+        /// Writes the remembered text, font family, font size and font color back to the item and
+        /// clears IsModified. Does nothing when nothing has been set since they were taken.
+        /// </summary>
+        public void Revert()
+        {
+            if (!m_Modified)
+                return;
+
+            m_Item.Text = m_OriginalText;
+            m_Item.FontName = m_OriginalFontFamily;
+            m_Item.FontSize = m_OriginalFontSize;
+            m_Item.FontColor = utils.MovieStudioColorToSystemMediaColor(m_OriginalFontColor);
+            m_Modified = false;
+        }
+
+        #endregion
     }
 }
